Starting a cashier's till does more service work than it needs to. The start value's round-off is checked locally, yet every press first waits on the day-shift check from the clock-in service, even when the amount will be rejected anyway. A quick second press, while the first is still waiting, also sends a second shift check and a second clock-in. The round-off check should run before the service is contacted, and overlapping presses should be ignored. One visible effect: when the amount and the shift are both wrong, the round-off message now shows instead of the shift message.

Once a drawer id above zero is chosen, `ExecuteAsync` first awaits `clockInService.CheckIsDayShiftOver()`. Only after that does it call `helperService.IsCorrectRoundOff(Convert.ToDecimal(viewModel.Amount))`, and only then `clockInService.CashierIn`. The round-off check is an in-process call, while the other two go through the clock-in service, which is probably a database or network round trip. So a start value that fails round-off still pays for one full service call before the user sees "Start Value is not in correct Round Off". The amount is also converted twice, once for the check and once for `CashierIn`.

The second cost comes from overlapping runs. `CanExecute` always returns true, and nothing stops a second `ExecuteAsync` while the first is still awaiting the service. A double click on the start button therefore fires two `CheckIsDayShiftOver` calls and, if both pass, two `CashierIn` calls with the same drawer id, sync id and amount. That is wasted work on the path every cashier takes at the start of a shift.

My plan is to convert the amount once into a local, test round-off on it first, and return early with the unchanged round-off message if it fails. After that, a private `isStarting` flag is set, and the service calls run inside a try/finally that clears it. The entry condition becomes `viewModel.CashDrawerId > 0 && !isStarting`, so a press during an in-flight start does nothing, the same way a drawer id of zero or less already does nothing. Because the finally always runs, an exception from the service cannot leave the flag stuck and lock the button.

I considered having `CanExecute` return `!isStarting` instead. That would only matter if the base class raises `CanExecuteChanged` when the flag flips, and I would still have to check that it does. If it does not, the button could end up disabled after a requery in mid-flight and stay that way. A guard inside `ExecuteAsync` works whether or not that happens. The flag needs no lock, because the command is invoked on the UI thread and the awaits probably resume there too.

The nesting is arranged so the result handling keeps its place. The `result != null` block, the assignment to `authenticator.IsCashierIn` and `ShowAmountControls` stay where they are, and only the `else` branches change. The inner `else` now holds the shift error, "Cash Drawer can't be started again in shift", and the old outer `else` becomes the `finally`. The comment about a true flag moves into the try with the shift check. The file's header comment names the old order of checks, so I will rewrite it to give the new order and to say that a start requested while another is pending is ignored.

Some examples. Say the amount fails round-off and the shift is open. Today that costs one `CheckIsDayShiftOver` call followed by the round-off message. Afterwards it costs no service call at all and gives the same message. Now say the amount is valid and the button is clicked twice quickly. Today that gives two shift checks, two `CashierIn` calls, and `ShowAmountControls` running twice. Afterwards the second click returns at once, so there is one of each.

Callers do see two changes. First, if the amount fails round-off and the shift is also over, the round-off message is queued where today the shift message is. Second, `Convert.ToDecimal` now runs before the shift check. An amount that cannot be converted used to be ignored when the shift was over and now throws. It already throws whenever the shift is open, and the amount is probably bound to a numeric field, so I accept this, but I will name the message change.

Tests should check these things: a bad round-off never calls `CheckIsDayShiftOver`; a second `ExecuteAsync` started before the first finishes calls `CashierIn` only once; the flag is cleared after the service throws, so a later start still goes through; and a shift that is over still queues its message with `HasError` set when the amount is valid.

@@ -1,8 +1,9 @@
 /*
- * Starts a cashier's till. Once a cash drawer is chosen, it checks that the day shift is not over,
- * validates the round-off of the starting amount, and records the cashier in with the drawer's id,
+ * Starts a cashier's till. Once a cash drawer is chosen, it validates the round-off of the starting
+ * amount, checks that the day shift is not over, and records the cashier in with the drawer's id,
  * sync id and amount. The returned flag is stored on the authenticator, and the view model then
- * switches to its amount controls. A drawer id of zero or less does nothing.
+ * switches to its amount controls. A drawer id of zero or less does nothing, and so does a start
+ * requested while an earlier one is still waiting on the clock-in service.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Station.Interfaces.Services;
@@ -19,6 +20,7 @@
         private readonly IClockInService clockInService;
         private readonly CashierClockInViewModel viewModel;
         private readonly IHelperService helperService;
+        private bool isStarting;
         public CashierStartCommand(CashierClockInViewModel viewModel, IClockInService clockInService,
             IWindowStateManager windowStateManager, IAuthenticator authenticator,
             IRenavigator renavigator, IMessageStateManager messageStateManager, IHelperService helperService) :
@@ -36,16 +38,27 @@
 
         public override async Task ExecuteAsync()
         {
-            if (viewModel.CashDrawerId > 0)
+            if (viewModel.CashDrawerId > 0 && !isStarting)
             {
-                // A true flag means the drawer cannot be started again in this shift, so an error
-                // is queued instead of starting it.
-                var isShiftOver = await clockInService.CheckIsDayShiftOver();
-                if (!isShiftOver.data)
+                // The round-off check is local, so it runs before the clock-in service is asked
+                // anything; an invalid start value costs no round trip.
+                var amount = Convert.ToDecimal(viewModel.Amount);
+                if (!helperService.IsCorrectRoundOff(amount))
                 {
-                    if (helperService.IsCorrectRoundOff(Convert.ToDecimal(viewModel.Amount)))
+                    messageStateManager.HasError = true;
+                    messageStateManager.MessageQueue.Enqueue("Start Value is not in correct Round Off");
+                    return;
+                }
+
+                isStarting = true;
+                try
+                {
+                    // A true flag means the drawer cannot be started again in this shift, so an error
+                    // is queued instead of starting it.
+                    var isShiftOver = await clockInService.CheckIsDayShiftOver();
+                    if (!isShiftOver.data)
                     {
-                        var result = await clockInService.CashierIn(viewModel.CashDrawerId,viewModel.CashDrawerSyncId, Convert.ToDecimal(viewModel.Amount));
+                        var result = await clockInService.CashierIn(viewModel.CashDrawerId, viewModel.CashDrawerSyncId, amount);
                         // A null result leaves IsCashierIn unchanged, but ShowAmountControls still
                         // runs. A false data value sets IsCashierIn to false.
                         if (result != null)
@@ -57,13 +70,12 @@
                     else
                     {
                         messageStateManager.HasError = true;
-                        messageStateManager.MessageQueue.Enqueue("Start Value is not in correct Round Off");
+                        messageStateManager.MessageQueue.Enqueue("Cash Drawer can't be started again in shift");
                     }
                 }
-                else 
+                finally
                 {
-                    messageStateManager.HasError = true;
-                    messageStateManager.MessageQueue.Enqueue("Cash Drawer can't be started again in shift");
+                    isStarting = false;
                 }
             }
         }
